The messenger window writes every received message, every sent message and every client connection or disconnection into one log. On a busy messenger the lines you want are buried among the rest, and nothing in the window narrows them down.

Let the user choose, while the window is open, which of the three kinds the log shows: received messages, sent messages and connection events. Hiding a kind should take its existing lines out of view, and showing it again should bring them all back in order, including those that arrived meanwhile. Everything is shown by default, exactly as today.

The window has four handlers for messenger events, and each hands a finished string to Log. Two of them write fixed texts, "Client Connected" and "Client Disconnected", and the other two prefix the message with "RECD: " or "SENT: ". By the time Log sees the string, the only trace of what kind of event it was is that wording. Log then appends the string and a newline to txtLog, with no condition beyond the thread check.

So the log is strictly everything, in order of arrival. That is a sound default for a diagnostic tool, but it is poor for following one direction of traffic. Someone checking whether a client ever answers has to read past each sent line and each connection notice, and new lines keep pushing the interesting ones away.

What I want is three check boxes, one each for received messages, sent messages and connections. I group connecting and disconnecting under one box, because a person interested in one almost always wants the other, and a lone "Client Disconnected" without its counterpart is hard to interpret. All three boxes start ticked, so the window opens with the behaviour it has now.

The first design question is whether an unticked box drops events or merely hides them. Dropping is less code: check the box, skip the append. But this is a diagnostic window, and the moment somebody hides sent messages is often just before they find out they needed them. I therefore keep every entry in a list and treat the boxes as a view over it, rebuilding the text whenever a box changes.

The second question is how an entry remembers its kind. Filtering on the "RECD: " and "SENT: " prefixes is tempting, since the text already carries them, but it ties the filter to display wording and would break quietly if someone reworded a line. Instead each handler passes the check box that governs its kind, and the entry stores that reference beside the text. With only three boxes, an enum plus a mapping back to the boxes would add a layer without making anything clearer.

Threading needs care, because the existing comment in Log says that messenger events can arrive on a non-UI thread. I do not want to read a control's Checked state in the handlers, so the box travels through Log as an argument and is only consulted after the InvokeRequired branch. The LogInvoker delegate gains the same parameter, and the argument array passed to Invoke has to list the box first and the message second to match it.

The list of entries follows the same rule. It is added to only after that branch, and it is read only in the handler for a changed check box, which runs on the UI thread. That gives it the same thread discipline as the text box it mirrors, so I see no need for a lock. The calling thread still blocks until Invoke returns, as it does today, even when the entry ends up hidden.

Take three events in order: a client connects, a message whose text is A is received, and one whose text is B is sent. At present txtLog ends up with "Client Connected", "RECD: A" and "SENT: B", each followed by a newline, and there is no way to see less. Under the new lines, with all boxes ticked, the text is the same three lines, because each entry is stored and then appended with the same newline.

Now untick the box for sent messages. The rebuild leaves "Client Connected" and "RECD: A". If a message C is then sent, Log stores "SENT: C" but appends nothing, so the visible text does not move. Ticking the box again yields "Client Connected", "RECD: A", "SENT: B" and "SENT: C". The order is right because the list is kept in order of arrival and the rebuild simply walks it.

For the rebuild I collect the visible lines first, clear the box and append the result in one call. Appending entry by entry would probably flicker on a long log. Using AppendText rather than assigning Text should also leave the caret at the end, which is where somebody following live traffic wants it. With nothing visible, the box is just cleared and an empty string is appended, which is harmless.

There are costs. The entries are a second copy of the log in memory for as long as the window lives. Log puts no limit on the text today, so this roughly doubles growth that already exists rather than introducing it, and a cap would throw away history that is currently kept. Also, if the text box accepts typing, which it probably does, a rebuild discards whatever a user typed into it or deleted from it, since the list is then the source of truth.

In the form setup I set Checked before attaching CheckedChanged, so that building the form does not trigger three pointless rebuilds. The boxes sit in a row near the bottom edge, anchored to the bottom left so that they follow a resize. They are added to Controls after the three existing controls, which keeps the positions of those in the collection. The client height is 417, so a row at 391 with a height of 17 fits, though spacing at other font sizes still has to be checked by eye.

Callers have nothing to adapt. The command that opens the window passes the extension's messenger, and a test constructs the window with null; both use the constructor, whose signature I leave alone. Log and its delegate are private to the form, so changing their parameters reaches nobody else. With a null messenger no events should arrive, and toggling a box then just rebuilds an empty log. The comment at the top of the file says that every log write goes through Log, which stops being true once a rebuild also writes, so I reword it.

A test should pin down four things: all boxes start ticked and the default text matches today's; unticking one kind removes only its lines; an event that arrives while its kind is hidden does not show; and ticking the box again restores everything in arrival order. It is worth covering both connection events under their single box, since that pairing is easy to get half right. One case that raises an event from a worker thread would confirm that the two-argument Invoke matches the delegate, because a mismatch there fails only at run time.

@@ -2,8 +2,9 @@
  * A diagnostic window that logs the messenger's sent and received messages and its connection
  * events, and lists its clients. The constructor subscribes to the messenger's four events.
  * OnClosing removes those handlers, stops the timer and drops the reference, after which the list
- * refresh and the Test button do nothing. Handlers may run on another thread, so every log write
- * goes through Log, which marshals to the UI thread. A one-second timer rebuilds the client list
+ * refresh and the Test button do nothing. Handlers may run on another thread, so every event goes
+ * through Log, which marshals to the UI thread. Log keeps each entry, and three check boxes choose
+ * which kinds of entry the text box shows. A one-second timer rebuilds the client list
  * while holding a lock on the messenger's client collection.
  */
 using System;
@@ -25,7 +26,13 @@
         private Timer RefreshTimer;
         private IContainer components=null;
 
+        private CheckBox chkReceived;
+        private CheckBox chkSent;
+        private CheckBox chkConnections;
+
         private ZalroFenMessenger _messenger;
+        // Every entry in order of arrival, hidden ones included. Only used on the UI thread.
+        private readonly List<LogEntry> _entries = new List<LogEntry>();
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +56,9 @@
             this.colLastMessageReceived = new System.Windows.Forms.ColumnHeader();
             this.colLastMessageSent = new System.Windows.Forms.ColumnHeader();
             this.RefreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.chkReceived = new System.Windows.Forms.CheckBox();
+            this.chkSent = new System.Windows.Forms.CheckBox();
+            this.chkConnections = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtLog
@@ -99,6 +109,45 @@
             this.colLastMessageSent.Text = "Last Sent";
             this.colLastMessageSent.Width = 115;
             // 
+            // chkReceived
+            // 
+            this.chkReceived.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkReceived.AutoSize = true;
+            this.chkReceived.Checked = true;
+            this.chkReceived.Location = new System.Drawing.Point(92, 391);
+            this.chkReceived.Name = "chkReceived";
+            this.chkReceived.Size = new System.Drawing.Size(72, 17);
+            this.chkReceived.TabIndex = 3;
+            this.chkReceived.Text = "Received";
+            this.chkReceived.UseVisualStyleBackColor = true;
+            this.chkReceived.CheckedChanged += new System.EventHandler(this.LogFilter_CheckedChanged);
+            // 
+            // chkSent
+            // 
+            this.chkSent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkSent.AutoSize = true;
+            this.chkSent.Checked = true;
+            this.chkSent.Location = new System.Drawing.Point(178, 391);
+            this.chkSent.Name = "chkSent";
+            this.chkSent.Size = new System.Drawing.Size(48, 17);
+            this.chkSent.TabIndex = 4;
+            this.chkSent.Text = "Sent";
+            this.chkSent.UseVisualStyleBackColor = true;
+            this.chkSent.CheckedChanged += new System.EventHandler(this.LogFilter_CheckedChanged);
+            // 
+            // chkConnections
+            // 
+            this.chkConnections.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkConnections.AutoSize = true;
+            this.chkConnections.Checked = true;
+            this.chkConnections.Location = new System.Drawing.Point(240, 391);
+            this.chkConnections.Name = "chkConnections";
+            this.chkConnections.Size = new System.Drawing.Size(85, 17);
+            this.chkConnections.TabIndex = 5;
+            this.chkConnections.Text = "Connections";
+            this.chkConnections.UseVisualStyleBackColor = true;
+            this.chkConnections.CheckedChanged += new System.EventHandler(this.LogFilter_CheckedChanged);
+            // 
             // RefreshTimer
             // 
             this.RefreshTimer.Enabled = true;
@@ -113,6 +162,9 @@
             this.Controls.Add(this.lstClients);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.txtLog);
+            this.Controls.Add(this.chkReceived);
+            this.Controls.Add(this.chkSent);
+            this.Controls.Add(this.chkConnections);
             this.Name = "MessengerWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "MessengerWindow";
@@ -158,18 +210,34 @@
             lstClients.EndUpdate();
         }
 
-        private void Log(string message)
+        private void LogFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            List<string> shown = new List<string>();
+            foreach (LogEntry entry in _entries)
+            {
+                if (entry.Filter.Checked)
+                    shown.Add(entry.Text + "\n");
+            }
+            // Appended in one call, which also leaves the caret at the end of the log.
+            txtLog.Clear();
+            txtLog.AppendText(string.Concat(shown.ToArray()));
+        }
+
+        private void Log(CheckBox filter, string message)
         {
             // Messenger events can arrive on a non-UI thread. Invoke re-runs Log on the UI thread
-            // and blocks the calling thread until the text is appended.
+            // and blocks the calling thread until the entry is stored and, if shown, appended.
             if (this.InvokeRequired)
             {
                 LogInvoker invoker = new LogInvoker(Log);
-                this.Invoke(invoker, new object[] { message });
+                this.Invoke(invoker, new object[] { filter, message });
                 return;
             }
 
-            txtLog.AppendText(message + "\n");
+            // Stored even when hidden, so that ticking the box again brings the entry back.
+            _entries.Add(new LogEntry(filter, message));
+            if (filter.Checked)
+                txtLog.AppendText(message + "\n");
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -190,22 +258,22 @@
 
         private void Messenger_ClientDisconnected(object sender, EventArgs e)
         {
-            Log("Client Disconnected");
+            Log(chkConnections, "Client Disconnected");
         }
 
         private void Messenger_ClientConnected(object sender, EventArgs e)
         {
-            Log("Client Connected");
+            Log(chkConnections, "Client Connected");
         }
 
         private void Messenger_MessageReceived(object sender, MessageEventArgs e)
         {
-            Log(string.Format("RECD: {0}", e.Message.ToString()));
+            Log(chkReceived, string.Format("RECD: {0}", e.Message.ToString()));
         }
 
         private void Messenger_MessageSent(object sender, MessageEventArgs e)
         {
-            Log(string.Format("SENT: {0}", e.Message.ToString()));
+            Log(chkSent, string.Format("SENT: {0}", e.Message.ToString()));
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -214,7 +282,22 @@
                 _messenger.SendMessage(new Message(MessageType.KeepAlive));
         }
 
-        delegate void LogInvoker(string message);
+        delegate void LogInvoker(CheckBox filter, string message);
+
+        /// <summary>
+        /// One line of the log, with the check box that decides whether it is shown.
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly CheckBox Filter;
+            public readonly string Text;
+
+            public LogEntry(CheckBox filter, string text)
+            {
+                Filter = filter;
+                Text = text;
+            }
+        }
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
